The owner view has a recipient search box, but typing in it does nothing: the admin recipient list always shows every account. With many admins, picking the right one for a grant or removal is slow and error-prone. The recipient search should narrow the list the way the skin search does. A match is a case-insensitive part of the username or Steam ID, and a blank or whitespace-only search shows everyone. A text typed while accounts are still loading should apply once they arrive. A grant or removal must never go to an account the search has hidden.

Today `RecipientSearchText` is a plain property. Its setter stores the value through `SetProperty` and does nothing else, and its comment says this outright: unlike `SearchText`, it does not filter `Recipients`. The only place `Recipients` is filled is in `LoadAsync`, where it is cleared and then given every entry of `_allRecipients` in username order. So whatever the owner types, the bound list stays complete. The skin side has the behaviour the recipient side lacks. `SearchText` calls `ApplyFilter`, which trims the search, matches case-insensitive substrings and rebuilds `VisibleSkins` from the master list.

I want the recipient side to follow the same shape. The `RecipientSearchText` setter will call a new recipient filter only when `SetProperty` reports a real change, exactly as `SearchText` does. The filter trims the text. If the result is empty it shows all of `_allRecipients`. Otherwise it keeps accounts whose username or Steam ID contains the text, ignoring case. `Recipients` is then rebuilt from that subset, so `_allRecipients` becomes the master list in the same way `_allSkins` already is. Its order is untouched, so the username sort survives filtering.

The real design question is what happens to the selection. `ApplyFilter` keeps the selected skin if it is still visible and otherwise falls back to `VisibleSkins.FirstOrDefault()`. For skins that is harmless, because code generation still needs an explicit click. For recipients, auto-selecting the first match would be risky. `CanManageSelectedPlayer`, in owner mode and when not busy, only needs a skin and a recipient to be non-null, so a filter that quietly picks someone could enable Grant for an account the owner never chose. So the recipient filter keeps the previous selection only while it is still in the filtered list, and otherwise sets `SelectedRecipient` to null. It never picks anyone on its own.

Clearing through the property rather than the field matters. The `SelectedRecipient` setter already re-queries both commands and calls `ResetRemovalConfirmation`. So hiding the selected account also disables Grant and Remove and disarms a pending "Confirm Removal". That means a confirmation armed for a player cannot survive that player being filtered out of view.

In `LoadAsync` I replace the hand-written clear-and-copy loop with a call to the same filter. This way a search typed before the accounts finish loading is honoured as soon as they land, instead of being ignored until the next keystroke. It also keeps one code path that fills `Recipients`. When the recipient load fails, `LoadAsync` returns early with the error as status and leaves both lists untouched, which is unchanged. In local preview, recipients are not loaded when the skin load fails, so the filter simply works on an empty master list.

For the Steam ID match I format the value with string interpolation rather than calling string methods on it directly. The ID is passed straight through to the service calls and compared against a constant, and formatting it this way works whether it is stored as text or as a number. It also cannot throw on a missing value. For the username I fall back to an empty string for the same reason. The ordering code already treats it as a string, but a null username should just fail to match rather than crash a keystroke.

Here is an example with admins "Alice" and "bob" loaded. Today, a `RecipientSearchText` of "ali" leaves both in `Recipients`. With the change only Alice remains. If bob was selected, `SelectedRecipient` becomes null and both owner commands go disabled. With a search of "  " both are shown again after trimming, but the earlier selection of bob is not restored, because it was cleared, not hidden. Typing part of a Steam ID narrows the list to that one account, and the owner must still click it. A search like "zzz" empties `Recipients` and clears any selection.

The existing flows keep working as they do today. With no recipient search typed, the filter shows every admin, so `Recipients` after load matches what the old loop produced, in the same order. In the existing tests, one waits for `Recipients.Count > 0` and then selects an admin by Steam ID, and with an empty search that still behaves as before. No public member is renamed, the skin filter is untouched, and no status text changes.

Besides the code, some comments need updating. The setter comment claiming that Recipients is not filtered becomes false, so it has to go. I add a short summary on `_allRecipients` mirroring the one on `_allSkins`. The class header, which describes `ApplyFilter` and selection handling, also gets a sentence explaining that the recipient search narrows the list but only keeps or clears the selection.

A test should pin down several things. Setting the recipient search narrows `Recipients` by username and by Steam ID, ignoring case. A whitespace-only search restores the full list. A selected recipient that stops matching becomes null and disables `GrantToCollectionCommand`. A selected recipient that still matches is kept. The test should also arm a removal with one click, then filter the chosen player out, and check that `RemoveButtonText` goes back to "Remove from Collection". Finally, setting the search before construction finishes loading should leave `Recipients` already filtered once it is populated.

@@ -3,7 +3,9 @@
  * skin can be turned into a batch of one-time codes, or, in owner mode, granted to or removed from
  * an admin account's collection. The constructor wires three async commands and, by default,
  * starts LoadAsync without awaiting it. LoadAsync fills the private master lists, and ApplyFilter
- * then copies the matching skins into VisibleSkins and keeps or replaces the selection. Changing
+ * then copies the matching skins into VisibleSkins and keeps or replaces the selection. The
+ * recipient search narrows Recipients the same way, but only keeps or clears the selected
+ * recipient, never picking one on its own. Changing
  * SelectedSkin, SelectedRecipient or IsBusy re-queries the commands' CanExecute, and a selection
  * change also cancels a pending removal confirmation. With owner mode and a preview environment
  * variable both set, load failures fall back to a local entry, and actions only post a status
@@ -39,6 +41,10 @@
     /// Master list of loaded skins; VisibleSkins holds the subset that matches the current search.
     /// </summary>
     private readonly List<IssuableSkinViewModel> _allSkins = new();
+    /// <summary>
+    /// Master list of admin recipients; Recipients holds the subset that matches the recipient
+    /// search.
+    /// </summary>
     private readonly List<AdminEvoCoinAccount> _allRecipients = new();
     private IssuableSkinViewModel? _selectedSkin;
     private AdminEvoCoinAccount? _selectedRecipient;
@@ -93,8 +99,8 @@
     public string RecipientSearchText
     {
         get => _recipientSearchText;
-        // Unlike SearchText, changing this does not filter Recipients here.
-        set => SetProperty(ref _recipientSearchText, value);
+        // Like SearchText, Recipients is re-filtered only on a real change.
+        set { if (SetProperty(ref _recipientSearchText, value)) ApplyRecipientFilter(); }
     }
 
     public IssuableSkinViewModel? SelectedSkin
@@ -242,8 +248,8 @@
             _allRecipients.AddRange(accounts.Value
                 .Where(player => string.Equals(player.Role, "Admin", StringComparison.OrdinalIgnoreCase))
                 .OrderBy(player => player.Username, StringComparer.OrdinalIgnoreCase));
-            Recipients.Clear();
-            foreach (var recipient in _allRecipients) Recipients.Add(recipient);
+            // Applies any recipient search typed while the accounts were still loading.
+            ApplyRecipientFilter();
         }
         ApplyFilter();
         // Preview wording comes first; an empty list gets a mode-specific message; otherwise the
@@ -279,6 +285,30 @@
         SelectedSkin = selectedSkin is not null && VisibleSkins.Contains(selectedSkin)
             ? selectedSkin
             : VisibleSkins.FirstOrDefault();
+    }
+
+    private void ApplyRecipientFilter()
+    {
+        // Trimming makes a whitespace-only search show every recipient; otherwise a recipient
+        // matches on a case-insensitive substring of username or Steam ID.
+        string search = RecipientSearchText.Trim();
+        IEnumerable<AdminEvoCoinAccount> filtered = _allRecipients;
+        if (search.Length > 0)
+        {
+            filtered = filtered.Where(player =>
+                (player.Username ?? string.Empty).Contains(search, StringComparison.OrdinalIgnoreCase) ||
+                $"{player.SteamId}".Contains(search, StringComparison.OrdinalIgnoreCase));
+        }
+
+        // Unlike skins, no recipient is picked automatically: the previous selection is kept only
+        // while it is still visible, so a grant or removal can never target a hidden account.
+        // Clearing it through the property also disarms any pending removal.
+        AdminEvoCoinAccount? selectedRecipient = SelectedRecipient;
+        Recipients.Clear();
+        foreach (AdminEvoCoinAccount recipient in filtered) Recipients.Add(recipient);
+        SelectedRecipient = selectedRecipient is not null && Recipients.Contains(selectedRecipient)
+            ? selectedRecipient
+            : null;
     }
 
     private async Task GenerateCodeAsync()
